An encoder's CGI text list can be changed from outside, because CGITexts returns the list itself, but the duplicate check in AddCGITexts takes no notice of such changes. Once an entry has been removed or the list cleared, adding that parameter again is silently ignored, and an entry put straight into the list can be followed by a second one with the same CGIParm. A camera setting may then be missing or doubled. AddCGITexts should judge duplicates by what the list holds when it is called. First-wins behaviour, arrival order and the live list must stay.

AddCGITexts keeps two records of the same thing. One is m_IntegratedCgiTextList, the list that callers get through CGITexts. The other is m_CheckCgiDuplicateHash, a table of every CGIParm that AddCGITexts has accepted. The decision to add or skip is made from the table alone, so the two have to agree for the decision to be right.

They agree only while AddCGITexts is the sole writer. The comment on the property says that it returns the list object itself so that callers see later entries. That also means any caller can call Clear, Remove or Add on it, and nothing tells the table. The list field is protected as well, so a derived class has the same freedom. The table therefore records what was once added, while the question to be answered is what is there now.

Take an encoder that receives entries whose CGIParm values are a and b. The list is [a, b] and the table holds a and b. A caller then clears CGITexts and calls AddCGITexts with a and c. Under the present lines a is still in the table, so it is skipped, and the list ends as [c]. No exception or return value tells the caller that a has gone. With the new lines the table is first refilled from the empty list, both entries pass, and the list ends as [a, c].

The opposite drift also goes wrong. Suppose a caller puts an entry with CGIParm d directly into CGITexts and then passes [d, e] to AddCGITexts. At present the table knows nothing of d, so the list becomes [d, d, e], which is exactly what the check is meant to prevent. With the new lines d is found in the list before the loop starts, and the result is [d, e].

This matters more the longer an encoder lives. CamCtrl holds CGIEncoderCommon objects in a protected static dictionary keyed by an int, so an instance probably serves more than one round of settings. Emptying the list and filling it again is then a natural thing to do, and it is the case in which the present check drops everything it has seen before.

The smallest reliable cure is to treat the list as the truth and the table as an index of it. At the start of each AddCGITexts call I clear the table and register every entry in the list, and after that the loop works as before. Within one call the table still catches repeats, because each accepted entry is registered as soon as it is added. Passing [a, a] to an empty encoder still gives [a].

I consider returning a read-only view or a copy from CGITexts, which would stop the drift at its source. That changes either the property's type or the promise that callers see entries added later, and code that edits the list would break. Comparing the list's count with the table's count is cheaper, but it misses an entry being swapped for another, since the counts still match. Adding a separate reset method would help only callers who remember to use it, and would do nothing for entries added directly.

Rebuilding costs one pass over the list per call. The work grows with the number of calls times the length of the list, which should be harmless for the settings of a single camera. Dropping the table and scanning the list for every incoming entry would also be correct, but it would repeat that pass for each entry, so keeping the Hashtable as a per-call index is the better trade.

The rebuild must cope with things that AddCGITexts itself would never have let in. A list edited by hand may already hold the same CGIParm twice, and Hashtable.Add throws on a repeated key, so registration checks ContainsKey first. I leave such entries in the list, because removing what a caller placed there on purpose is not this method's business. A directly added entry with a null CGIParm is passed over, since a Hashtable accepts no null key and such an entry does not disturb later calls today. An incoming entry with a null CGIParm still fails in the loop's own ContainsKey, as it does now.

The registration step is needed both in the rebuild and after an entry is accepted, so it belongs in one small private method. That also replaces the inner ContainsKey test, which repeats the condition just checked by the enclosing if. The stored 0 stays, as only the key's presence counts. Passing CGITexts back into AddCGITexts remains safe: every parameter is already registered, so nothing is appended while the loop runs.

One consequence deserves care. The table is protected, so a derived class could put a key in it without a matching list entry, in order to block a parameter. The rebuild discards such a key. That use is improbable, but it still has to be checked among any subclasses. The comments need to change too: the one at the top says that the table lasts across calls, which stops being true, and the property and the field should state how they relate.

A test should pin down clearing the list and adding the same parameter again, removing one entry while another stays blocked, and a directly added entry that blocks a later duplicate. It should also hold the unchanged side: [a, b] followed by [b, c] with no outside change still gives [a, b, c], the first entry for b is the one kept, and the reference obtained from CGITexts before the calls shows the new entries afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gathers CGI text entries for one camera, described by model number, IP address and admin
- * credentials, into one list, dropping any entry whose CGIParm was already added. AddCGITexts can
- * be called many times, and the duplicate table lasts across those calls, so the first entry for a
- * parameter wins and later ones are skipped.
+ * credentials, into one list, dropping any entry whose CGIParm is already in that list. AddCGITexts
+ * can be called many times; each call compares against what the list holds at that moment, so the
+ * first entry for a parameter wins for as long as it stays in the list. Callers may also change the
+ * list directly: a parameter that was removed can be added again, and one that was put in directly
+ * is treated as already added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 		protected List<CGIText> m_IntegratedCgiTextList = new List<CGIText>();
 
 		// 重複チェック用
+		// An index of the CGIParm values in m_IntegratedCgiTextList. The list is the truth: the
+		// index is refilled from it at the start of every AddCGITexts call, so keys stored here
+		// without a matching list entry do not last.
 		protected Hashtable m_CheckCgiDuplicateHash;
 
 		public InfoIpAddr IPAddr
@@ -55,6 +60,10 @@
 		/// <summary>
 		/// Returns the list object itself, so callers see entries added later.
 		/// </summary>
+		/// <remarks>
+		/// Entries may be removed from or added to this list directly. The next AddCGITexts call
+		/// takes such changes into account when it looks for duplicates.
+		/// </remarks>
 		public List<CGIText> CGITexts
 		{
 			get { return m_IntegratedCgiTextList; }
@@ -81,13 +90,55 @@
 
 		#endregion
 
+		#region 重複チェック
+
+		/// <summary>
+		/// 重複チェック用テーブルを現在のリスト内容から作り直す
+		/// </summary>
+		/// <remarks>
+		/// The list itself is left as it is, even if it already holds the same CGIParm twice.
+		/// </remarks>
+		private void RebuildDuplicateCheck()
+		{
+			m_CheckCgiDuplicateHash.Clear();
+
+			foreach (CGIText cgiText in m_IntegratedCgiTextList)
+			{
+				RegisterCgiParm(cgiText);
+			}
+		}
+
+		/// <summary>
+		/// CGIParmを重複チェック用テーブルに登録する
+		/// </summary>
+		/// <param name="cgiText">リストに含まれるCGI文字列</param>
+		private void RegisterCgiParm(CGIText cgiText)
+		{
+			object parm = cgiText.CGIParm;
+
+			// A directly added entry may have no CGIParm, and a Hashtable takes no null key.
+			if (parm != null && !m_CheckCgiDuplicateHash.ContainsKey(parm))
+			{
+				// Only the key's presence is checked; the stored 0 is never read.
+				m_CheckCgiDuplicateHash.Add(parm, 0);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// CGI文字列を追加する
 		/// </summary>
 		/// <param name="kind"></param>
-		/// <param name="strCGIs"></param>
+		/// <param name="strCGIs">
+		/// Entries to add. One whose CGIParm is in the list at the time of the call, or came earlier
+		/// in strCGIs, is skipped.
+		/// </param>
 		public void AddCGITexts(CamCtrl.eCGIKinds kind, List<CGIText> strCGIs)
 		{
+
+			// The list may have been changed through CGITexts since the last call.
+			RebuildDuplicateCheck();
 
 			for (int i = 0; strCGIs.Count > i; i++)
 			{
@@ -97,11 +148,7 @@
 					// First occurrences keep their arrival order: adding [a, b] and then [b, c]
 					// gives [a, b, c].
 					m_IntegratedCgiTextList.Add(strCGIs[i]);
-					if (!m_CheckCgiDuplicateHash.ContainsKey(strCGIs[i].CGIParm))
-					{
-						// Only the key's presence is checked; the stored 0 is never read.
-						m_CheckCgiDuplicateHash.Add(strCGIs[i].CGIParm, 0);
-					}
+					RegisterCgiParm(strCGIs[i]);
 				}
 			}
 		}
